On the security dashboard, a device whose raw code is NULL or unrecognised shows as NoData, but a device with no linked security row gets NULL in all seven status columns. Such devices therefore drop out of any search for NoData. A device without a security row should report NoData for every status, while devices that have a row keep the statuses they get today. The code translation is also spelled out seven times; it should be stated once so the columns cannot drift apart.

Each of the seven properties is mapped to a correlated subquery on wp_device_security, matched on DeviceSecurity_Id, with a CASE that turns 0, 1 and 2 into Unknown, Healthy and NeedsAttention and sends everything else to NoData. That ELSE only helps when a row is found. If DeviceSecurity_Id is NULL, or points at a row that does not exist, the subquery returns nothing, the CASE never runs and the column comes out as NULL. The existing comment on Antispyware says as much.

That is an awkward result for a dashboard. Having no security row is the plainest case of having no data, yet a condition comparing the column with NoData does not match NULL, so such a device is missed by the very search meant to find it. What the entity holds after loading a NULL depends on the property type and on AsEnum; if the property is a plain enum, it probably ends up at the enum's default member, which may look like a real status.

The fallback has to sit outside the subquery, because nothing inside it is evaluated without a row. I wrap the subquery in COALESCE with NoData as the second argument. Another option is a simple CASE whose operand is the subquery, letting its ELSE catch the NULL, but some databases expand that form and repeat the subquery for each WHEN. COALESCE may be expanded too, but with fewer repeats, and it leaves the present translation readable as it is. I also prefer this to correcting the value after loading, since filtering and grouping happen in SQL and would still see NULL.

Writing the fallback seven times would make the repetition worse. The CASE texts differ only in the column name, so I build the whole formula in one private static method, StatusFormula, which takes that name. Each property keeps its own Map call with Formula and AsEnum, and the column names are passed as literals, because they belong to the table and should not silently follow a renamed property. They are fixed strings in the mapping, so placing them in the SQL text is no different from what happens now.

Take a device whose linked row has Antivirus = 2 and AutoUpdate = 3. Today it gets NeedsAttention and NoData, and it still does: the inner CASE yields a non-NULL value and COALESCE passes it through. A row whose Firewall is NULL also gives NoData both before and after, through the ELSE. Now take a device whose DeviceSecurity_Id is NULL. Today all seven columns are NULL; with the new formula all seven are NoData. That is the only difference in results. Any caller that treats a null status as meaning there is no security row would need to look for NoData instead, which still has to be checked.

DaoHelper registers this map by type, and the constructor stays public and parameterless, so registration is unaffected. A test should load one device with a row holding 0, 1, 2, 3 and NULL across different columns, and another without a row, then check every property. It should also query for NoData and expect the second device back, since that exercises the formula in the database and not just the loaded value. Covering all seven properties matters, because a mistyped column name would only fail in SQL.

@@ -1,8 +1,8 @@
 /*
  * Builds a security dashboard entity over enrolled, fully licensed, non-removed agents. Each
  * security property is a SQL formula that reads the linked wp_device_security row and translates a
- * raw code into SecurityStatus. All seven formulas follow one pattern and differ only in the
- * source column.
+ * raw code into SecurityStatus, or gives NoData when there is no such row. All seven formulas
+ * are built by StatusFormula and differ only in the source column.
  */
 namespace Miletia.Dao.Mapping.Config.ReadOnly
 {
@@ -19,40 +19,40 @@
             // Changing one of these filters does not change the others.
             this.Where($"Licence = {(int)LicenseType.Full} AND Removed = 0 AND EnrollementState = {(int)EnrollementState.Enrolled}");
 
-            // The code is translated as 0 to Unknown, 1 to Healthy and 2 to NeedsAttention. Any
-            // other value, including NULL, goes to NoData, so a raw 5 becomes NoData.
-            string antispywaresql = $@"CASE WHEN dh_.Antispyware = 0 THEN {(int)SecurityStatus.Unknown} WHEN dh_.Antispyware = 1 THEN {(int)SecurityStatus.Healthy}  WHEN dh_.Antispyware = 2 THEN {(int)SecurityStatus.NeedsAttention} ELSE {(int)SecurityStatus.NoData} END";
-            // The subquery looks up the row whose Id equals this row's DeviceSecurity_Id. The
-            // value is computed on read and never written back. A missing security row gives NULL
-            // rather than NoData.
-            this.Map(t => t.Antispyware).Formula("(SELECT " + antispywaresql + " FROM wp_device_security dh_ WHERE dh_.Id = DeviceSecurity_Id)").AsEnum<SecurityStatus>();
+            // The values are computed on read and never written back.
+            this.Map(t => t.Antispyware).Formula(StatusFormula("Antispyware")).AsEnum<SecurityStatus>();
 
             // This uses the same 0/1/2 translation, applied to the Antivirus column.
-            string antivirussql = $@"CASE WHEN dh_.Antivirus = 0 THEN {(int)SecurityStatus.Unknown} WHEN dh_.Antivirus = 1 THEN {(int)SecurityStatus.Healthy}  WHEN dh_.Antivirus = 2 THEN {(int)SecurityStatus.NeedsAttention} ELSE {(int)SecurityStatus.NoData} END";
-            this.Map(t => t.Antivirus).Formula("(SELECT " + antivirussql + " FROM wp_device_security dh_ WHERE dh_.Id = DeviceSecurity_Id)").AsEnum<SecurityStatus>();
+            this.Map(t => t.Antivirus).Formula(StatusFormula("Antivirus")).AsEnum<SecurityStatus>();
 
             // This uses the same translation, applied to AutoUpdate. A raw value of 3 falls to the
             // ELSE branch and gives NoData.
-            string autoupdatesql = $@"CASE WHEN dh_.AutoUpdate = 0 THEN {(int)SecurityStatus.Unknown} WHEN dh_.AutoUpdate = 1 THEN {(int)SecurityStatus.Healthy}  WHEN dh_.AutoUpdate = 2 THEN {(int)SecurityStatus.NeedsAttention} ELSE {(int)SecurityStatus.NoData} END";
-            this.Map(t => t.AutoUpdate).Formula("(SELECT " + autoupdatesql + " FROM wp_device_security dh_ WHERE dh_.Id = DeviceSecurity_Id)").AsEnum<SecurityStatus>();
+            this.Map(t => t.AutoUpdate).Formula(StatusFormula("AutoUpdate")).AsEnum<SecurityStatus>();
 
             // This uses the same translation, applied to Firewall.
-            string firewallsql = $@"CASE WHEN dh_.Firewall = 0 THEN {(int)SecurityStatus.Unknown} WHEN dh_.Firewall = 1 THEN {(int)SecurityStatus.Healthy}  WHEN dh_.Firewall = 2 THEN {(int)SecurityStatus.NeedsAttention} ELSE {(int)SecurityStatus.NoData} END";
-            this.Map(t => t.Firewall).Formula("(SELECT " + firewallsql + " FROM wp_device_security dh_ WHERE dh_.Id = DeviceSecurity_Id)").AsEnum<SecurityStatus>();
+            this.Map(t => t.Firewall).Formula(StatusFormula("Firewall")).AsEnum<SecurityStatus>();
 
             // This uses the same translation, applied to InternetSettings.
-            string internetsettingssql = $@"CASE WHEN dh_.InternetSettings = 0 THEN {(int)SecurityStatus.Unknown} WHEN dh_.InternetSettings = 1 THEN {(int)SecurityStatus.Healthy}  WHEN dh_.InternetSettings = 2 THEN {(int)SecurityStatus.NeedsAttention} ELSE {(int)SecurityStatus.NoData} END";
-            this.Map(t => t.InternetSettings).Formula("(SELECT " + internetsettingssql + " FROM wp_device_security dh_ WHERE dh_.Id = DeviceSecurity_Id)").AsEnum<SecurityStatus>();
+            this.Map(t => t.InternetSettings).Formula(StatusFormula("InternetSettings")).AsEnum<SecurityStatus>();
 
             // This uses the same translation, applied to UACControl.
-            string uaccontrolsql = $@"CASE WHEN dh_.UACControl = 0 THEN {(int)SecurityStatus.Unknown} WHEN dh_.UACControl = 1 THEN {(int)SecurityStatus.Healthy}  WHEN dh_.UACControl = 2 THEN {(int)SecurityStatus.NeedsAttention} ELSE {(int)SecurityStatus.NoData} END";
-            this.Map(t => t.UACControl).Formula("(SELECT " + uaccontrolsql + " FROM wp_device_security dh_ WHERE dh_.Id = DeviceSecurity_Id)").AsEnum<SecurityStatus>();
+            this.Map(t => t.UACControl).Formula(StatusFormula("UACControl")).AsEnum<SecurityStatus>();
 
             // This uses the same translation, applied to WSCService.
-            string wscservicesql = $@"CASE WHEN dh_.WSCService = 0 THEN {(int)SecurityStatus.Unknown} WHEN dh_.WSCService = 1 THEN {(int)SecurityStatus.Healthy}  WHEN dh_.WSCService = 2 THEN {(int)SecurityStatus.NeedsAttention} ELSE {(int)SecurityStatus.NoData} END";
             // Every formula reuses the alias dh_ inside its own subquery, so the aliases do not
             // clash across properties.
-            this.Map(t => t.WSCService).Formula("(SELECT " + wscservicesql + " FROM wp_device_security dh_ WHERE dh_.Id = DeviceSecurity_Id)").AsEnum<SecurityStatus>();
+            this.Map(t => t.WSCService).Formula(StatusFormula("WSCService")).AsEnum<SecurityStatus>();
+        }
+
+        private static string StatusFormula(string column)
+        {
+            // The code is translated as 0 to Unknown, 1 to Healthy and 2 to NeedsAttention. Any
+            // other value, including NULL, goes to NoData, so a raw 5 becomes NoData.
+            string statussql = $@"CASE WHEN dh_.{column} = 0 THEN {(int)SecurityStatus.Unknown} WHEN dh_.{column} = 1 THEN {(int)SecurityStatus.Healthy} WHEN dh_.{column} = 2 THEN {(int)SecurityStatus.NeedsAttention} ELSE {(int)SecurityStatus.NoData} END";
+
+            // The subquery looks up the row whose Id equals this row's DeviceSecurity_Id. Without
+            // such a row it gives NULL, which COALESCE turns into NoData.
+            return $"COALESCE((SELECT {statussql} FROM wp_device_security dh_ WHERE dh_.Id = DeviceSecurity_Id), {(int)SecurityStatus.NoData})";
         }
     }
 }
